Saving an email should give the user either the whole file or no change at all. Today the chosen path is emptied as soon as the download starts, so a cancel, a server error or a full disk destroys any file already there and leaves a truncated email that looks genuine. A download that delivers fewer bytes than the server announced is even treated as a success. Cancelled, failed and short downloads should leave the chosen path exactly as it was, with no leftovers wherever they can be removed, and a short download should be reported in the dialog.

The worker opens the stream directly on `eml_file_path` with `FileMode.Create`. That either makes a new file or truncates the existing one, and it happens before the first request to the server goes out. From then on the user's path holds whatever has arrived so far. Every way of ending early therefore ends with a damaged file at the place where the user expects a good one.

There are three such endings. Cancel breaks out of the loop after a write, and the code then closes the stream and the window, so the fragment stays. An exception goes to the catch block, which closes the stream and shows the message, and the fragment stays there too. The third is quiet: the loop writes whatever arrays come back and never compares the total with `eml_file_size`, so a short answer from the server closes the dialog exactly as a good download does.

Take a 1,300,000-byte email with 512 KB chunks, saved over an existing file. If the user clicks Cancel while the second request is running, the present lines write that chunk, see the token and stop. The path now holds 1,048,576 bytes: the old content is gone and the new content lacks its last 251,424 bytes. An email cut like that may still open, with a broken attachment at the end, so the user has little reason to suspect it.

With the new lines the same click leaves the old file untouched. The 1,048,576 bytes sit in a temporary file, the token is seen, that file is deleted and the window closes. If nothing existed at the path before, nothing exists there afterwards. That is what I would expect Cancel to mean in a save dialog.

For the quiet case, suppose the third request returns 200,000 bytes instead of 251,424. Today the result is a 1,248,576-byte file and a dialog that closes as if all went well. In the new version `CheckDownloadIsComplete` reads the length of the closed temporary file, finds it below 1,300,000 and throws an `IOException` that says 1248576 of 1300000 bytes were received. The existing catch block shows that text and offers Close, so no new kind of error display is needed.

I considered simply deleting the target in the cancel and error branches. It is shorter, but it only solves half the problem: the earlier file has already been truncated by then, and deletion would make its loss complete. Writing elsewhere first and touching the chosen path only at the end is the approach that covers both the fragment and the overwritten file.

The temporary file goes into the same folder as the target, not the system temp folder. A move inside one folder is a rename, while a move across volumes is a copy that can itself stop halfway and bring the original problem back. The name is random and the stream uses `FileMode.CreateNew`, so two dialogs saving to one folder do not share a file and nothing of the user's is overwritten. A random name also avoids lengthening an already long email file name.

The final step has two cases. When nothing is at the path, a plain `File.Move` is enough. When a file is there, I use `File.Replace`, because it swaps the content while carrying over attributes and access rights from the replaced file, which is closest to what truncating in place does now. I let it ignore errors in merging that metadata, since failing to copy an access list is no reason to refuse a complete email.

`File.Replace` accepts a null backup name, but without one certain failures can leave the old file gone, and my cleanup would then remove the new one as well. So I give it a backup name in the same folder. If the call throws and the target is missing while the backup exists, the backup is moved back before the exception continues to the dialog. After a successful swap the backup is deleted.

Cancel needs one more look. The loop checks the token after each write, but a click can also land after the last of those checks. I therefore ask the token again once the stream is closed, and that one test serves both the break and the late click without an extra flag. One consequence is that a cancel during the final chunk now discards a complete download, where today it keeps the file. I think that is right, because the user asked for it not to be saved. A click during the move itself comes too late, and the email is saved.

The size check is deliberately one-sided. I reject fewer bytes than announced, but not more. The present code writes everything it is given, and I cannot tell from these lines whether the server ever sends more than the announced total, for instance by padding its last array. Refusing a surplus could turn downloads that work today into errors, while a shortfall is certainly missing data. How the server fills the last array still has to be checked before anyone tightens this to equality.

Cleanup must not hide the real problem. In the catch block the temporary file is removed only if the stream was actually opened, and `DeleteTemporaryFile` swallows `IOException` and `UnauthorizedAccessException`. If a virus scanner holds the file for a moment, a stray `.tmp` file remains, but the dialog still shows why the download failed. Closing the stream first matters as well, because an open file can be neither moved nor deleted here. If the whole process dies mid-download, a stray file can remain too, but the target is still intact.

There are costs I accept. While an existing email is being replaced, the disk has to hold both the old and the new file. The folder must also allow new files to be created, which overwriting in place did not require. And a target that is locked or read-only is now discovered at the end of the download instead of at the start. The error still reaches the dialog, and the locked file is not harmed. The request offsets, the chunk length and the progress value stay as they are.

Tests should use a fake server client and a scratch folder. They should pin down that a cancel after the second chunk and an exception on the third each leave an existing target byte for byte the same, and that no `.tmp` file remains. A short last chunk should show the received and announced sizes and leave the path alone. A complete download should yield the full content both with and without an earlier file, and a zero-byte email should still produce an empty file, since a length of 0 is not below 0. Finally, a target held open by another handle should produce an error while keeping its content.

@@ -2,9 +2,11 @@
  * Downloads an email file from the server in 512 KB chunks on a BackgroundWorker and writes it to
  * a local path, showing size and progress in this dialog. A first zero-length request only learns
  * the total size, which sets the chunk count and the size label. Each later request fetches one
- * chunk by offset, and all the bytes it returns are appended to the file. Cancel sets a token
- * checked after each write; the loop then stops, the file is closed with what was written, and the
- * window closes. An exception shows its message and swaps Cancel for Close.
+ * chunk by offset, and all the bytes it returns are appended to a temporary file in the folder of
+ * the local path. Only a complete download is moved to the local path, replacing any file there.
+ * Cancel sets a token checked after each write and again before that move; the temporary file is
+ * then deleted and the window closes. An exception, which includes receiving fewer bytes than the
+ * total size, also deletes the temporary file, shows its message and swaps Cancel for Close.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     {
         CancellationTokenSource cancel_clicked = new CancellationTokenSource();
 
+        /// <summary>
+        /// Ends the names of the files that exist next to the target only while it is being saved.
+        /// </summary>
+        private const string temporary_file_extension = ".tmp";
+
         private class BackgroundWorkerParameters
         {
             public string eml_file_path;
@@ -47,6 +54,16 @@
 
         }
 
+        /// <summary>
+        /// Returns an unused random name in the folder of eml_file_path. Staying in that folder
+        /// keeps the final move a rename on one volume instead of a copy that could stop halfway.
+        /// </summary>
+        private string GetTemporaryFilePath(string eml_file_path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(eml_file_path));
+            return Path.Combine(folder, Path.GetRandomFileName() + temporary_file_extension);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             download_file_background_worker.RunWorkerAsync(background_worker_parameters);
@@ -55,6 +72,8 @@
         private void Download_file_background_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             FileStream out_file = null;
+            // Declared out here so that the catch block can delete the file.
+            string partial_file_path = null;
             try
             {
                 var background_worker_parameters = e.Argument as BackgroundWorkerParameters;
@@ -63,9 +82,10 @@
                 long eml_file_size = 0;
                 long number_of_chunks = 0;
 
-                // FileMode.Create makes a new file or truncates an existing one, so earlier
-                // content at this path is gone before any bytes arrive.
-                out_file = new FileStream(background_worker_parameters.eml_file_path, FileMode.Create, FileAccess.Write);                                
+                // Every byte goes to a temporary file first, so whatever is at eml_file_path stays
+                // as it is until the whole email has arrived.
+                partial_file_path = GetTemporaryFilePath(background_worker_parameters.eml_file_path);
+                out_file = new FileStream(partial_file_path, FileMode.CreateNew, FileAccess.Write);
                 byte[] chunk_byte_array = new byte[chunk_size];
                 // Offset 0 and length 0 serve only to read total_file_size; no data from this call
                 // is written.
@@ -82,11 +102,11 @@
                 for (int i = 0; i < number_of_chunks; i++)
                 {
                     chunk = ApiClient.Proxy.client.DownloadEmailFile(background_worker_parameters.email_uid, background_worker_parameters.email_source_id, i * chunk_size, chunk_size);
-                    // Writes every byte the server returned, so the final file size follows the
-                    // returned arrays rather than eml_file_size.
+                    // Writes every byte the server returned, so the size of the temporary file
+                    // follows the returned arrays; it is compared with eml_file_size below.
                     out_file.Write(chunk.chunk_byte_array, 0, chunk.chunk_byte_array.Length);
-                    // Checked after the write, so a cancelled download keeps the chunk just
-                    // fetched; the break still leads to the file and window close below.
+                    // The break leads to the same check below, which deletes the temporary file
+                    // before the window closes.
                     if (cancel_clicked.IsCancellationRequested)
                     {
                         break;
@@ -96,7 +116,19 @@
                         progress_bar.Value = i * 100 / number_of_chunks;
                     });
                 }
+                // Closed first, because an open file can be neither moved nor deleted.
                 out_file.Close();
+
+                // Asked again because Cancel may be clicked after the last check in the loop.
+                if (cancel_clicked.IsCancellationRequested)
+                {
+                    DeleteTemporaryFile(partial_file_path);
+                }
+                else
+                {
+                    CheckDownloadIsComplete(partial_file_path, eml_file_size);
+                    MovePartialFileIntoPlace(partial_file_path, background_worker_parameters.eml_file_path);
+                }
                 
                 this.Dispatcher.Invoke(() =>
                 {
@@ -105,7 +137,11 @@
             }
             catch (Exception ex)
             {
-                out_file?.Close();
+                if (out_file != null)
+                {
+                    out_file.Close();
+                    DeleteTemporaryFile(partial_file_path);
+                }
                 this.Dispatcher.Invoke(() =>
                 {
                     // The progress label doubles as the error display, and the window stays open
@@ -118,6 +154,18 @@
         }
 
         /// <summary>
+        /// Throws when fewer bytes arrived than the server announced. A surplus is accepted.
+        /// </summary>
+        private void CheckDownloadIsComplete(string partial_file_path, long eml_file_size)
+        {
+            long received_size = new FileInfo(partial_file_path).Length;
+            if (received_size < eml_file_size)
+            {
+                throw new IOException($"The download is incomplete: received {received_size} of {eml_file_size} bytes.");
+            }
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value is below 1024 or the unit is TB: 1,572,864 becomes 1536
         /// KB, then 1.5 MB, and is formatted as "1.5 MB" with at most two decimals.
         /// </summary>
@@ -136,6 +184,50 @@
             return String.Format("{0:0.##} {1}", len, sizes[order]);
         }
 
+        /// <summary>
+        /// Gives the finished download its final name. An existing file is kept as a backup during
+        /// the swap and put back if the swap fails after it was moved aside.
+        /// </summary>
+        private void MovePartialFileIntoPlace(string partial_file_path, string eml_file_path)
+        {
+            if (!File.Exists(eml_file_path))
+            {
+                File.Move(partial_file_path, eml_file_path);
+                return;
+            }
+
+            string backup_file_path = GetTemporaryFilePath(eml_file_path);
+            try
+            {
+                File.Replace(partial_file_path, eml_file_path, backup_file_path, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(eml_file_path) && File.Exists(backup_file_path))
+                {
+                    File.Move(backup_file_path, eml_file_path);
+                }
+                throw;
+            }
+            DeleteTemporaryFile(backup_file_path);
+        }
+
+        private void DeleteTemporaryFile(string temporary_file_path)
+        {
+            // A file that cannot be deleted is left behind, so that the outcome of the download
+            // itself is what the user gets to see.
+            try
+            {
+                File.Delete(temporary_file_path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             cancel_clicked.Cancel();
